Each section profile row carries its display name in some twenty-five languages, one property per language, and any of them can be null. Nothing on the class says which text belongs to which user culture, so every screen or report has to choose the property itself and cope with the gaps. We want to ask a row for its display name in a given culture and get the best text available: the regional variant if there is one, then the general language, then English, and finally the section name. Loading and existing properties must stay as they are.

The class is a plain row: its summary says it holds no logic and that every property starts as null until something sets it. The language texts are separate string properties, from Deutsch through to BrazilPortuguese. That suits the database view, where each language is a column, but it leaves the most ordinary question about the row unanswered: what should this profile be called for the person looking at it?

To answer it today, a caller has to know the property names and match them to cultures by hand. The names give little help, because some are in their own language, like Deutsch, Nederlands and Cesky, while others are in English, like Polish or Greek. No convention turns a culture code into a property name, so the match has to be written down somewhere. The row that owns the columns is the right place for it.

The second half of the need is the gaps. Take a row where Spanish is "Perfil de marco", English is "Frame profile" and SpanishAmericas is null. A caller serving es-MX who reads SpanishAmericas gets null and shows a blank, although a perfectly good Spanish text sits in the same row. With the lookup, the regional text comes up empty, the Spanish text is tried next, and the answer is "Perfil de marco".

I settle on one public method, GetDisplayText, that takes a CultureInfo. A plain string code would leave each caller to worry about casing and format, whereas CultureInfo already offers a full name and a two-letter language code. Those two values are exactly what the two steps need: the full name picks a regional variant, and the language code picks the general text. So de-AT reaches Deutsch through "de", with no separate entry for Austria.

I could walk up the chain of parent cultures instead, asking for a text at each level. That looks tidier, but the parents come from the platform's culture data, and for Chinese in particular I would then depend on how that data links zh-TW to the traditional script. Two explicit switches are a little longer and can be read and checked without knowing any of that.

Reflection over property names is another possibility, and I rule it out quickly. The names are not culture codes, so a table would be needed anyway, and a renamed property would then fail at run time. With direct property reads the compiler checks every name in the mapping.

The regional step covers the variants the row really has. USEnglish answers en-US, BrazilPortuguese answers pt-BR, TraditionalChinese answers the Hant, Taiwan, Hong Kong and Macao names, and SpanishAmericas answers es-419 together with the Spanish cultures of the Americas. I list those Spanish names instead of treating everything but es-ES as American, because there are Spanish cultures in Africa and Asia too, and they should get the Spanish column. USFrench I take to be North American French, so it serves fr-CA and fr-US; that reading should be checked against the data, but an empty value still falls through to Francais.

SouthAfrica and Indian are different. They name a country, and both countries use several languages, so the property alone does not say whether the text is English, Afrikaans, Hindi or something else. Handing such a text to an en-IN user on a guess could be worse than plain English. I leave both out of the lookup and say so in a comment beside SouthAfrica, which is where someone would wonder about it. The properties remain readable directly, and once the language is confirmed, adding a case is trivial.

After the culture's own texts come English, EnglishInternational and USEnglish, in that order, and then SectionName. The section name is the key of the row, so a loaded row should always have it, and a short code is more useful to a reader than a blank. Only an object whose SectionName nobody has filled in can return null. The invariant culture matches neither switch and therefore goes straight to the English texts, which is a reasonable answer for it.

A text made only of spaces counts as missing, just like null or an empty string, since it would look equally blank on screen. A text that is used comes back exactly as stored, without trimming. For a row with Deutsch "Rahmenprofil" and English "Frame profile", de-AT gives "Rahmenprofil"; if Deutsch holds a single space, the same call gives "Frame profile". A caller reading Deutsch directly still gets that space, because the property itself does not change.

A null culture throws ArgumentNullException. I prefer that to quietly using the current UI culture, because a report written for a customer in another country would then come out in the language of whoever runs it, and nobody would notice. A caller who wants the UI culture can pass it in one word. The exception type needs the System namespace and the parameter needs System.Globalization, so both are imported explicitly beside the annotation namespaces.

The mapping must not be disturbed, and this is the reason for a method over a computed property. An object-relational mapper looks at properties, so a method creates no column that the view lacks, and no NotMapped attribute is needed. The corresponding limit is that a query cannot be expected to filter or sort by this method in the database; it is meant for rows already in memory. None of the column names, length limits or property types change.

Several comments need to stay truthful. The summary that claims the class holds no logic would be wrong, so it now names the one piece of logic and says that it changes nothing. The file header says the other three profile classes declare the same members, which holds only for the mapped ones from here on. I keep the lookup to this class for now; if it proves useful, moving the mapping somewhere all four can share is a separate decision. The notes at Deutsch and SpanishAmericas also gain a pointer to how the lookup uses those texts.

Tests should pin the order more than every single language. I would fill each language property with its own name and check a handful of cultures: de-AT, en-US, pt-BR, pt-PT, zh-TW, zh-CN, es-MX, es-ES and fr-CA. Then I would blank the regional text and expect the general one, blank that as well and expect English, and blank all the English texts and expect SectionName. A Swedish culture should give English, en-IN should not give the Indian text, and a null culture should throw.

@@ -3,16 +3,19 @@
  * descriptive codes, geometry and cross-section values as nullable numbers, and one display text
  * per language. Data-annotation attributes carry the mapping: [Key] picks the row identity,
  * [Column] binds properties to column names with spaces and symbols, and [StringLength] sets text
- * limits. The three other profile classes here declare the same members with the same attributes.
+ * limits. The three other profile classes here declare the same mapped members with the same
+ * attributes; the lookup of a display text by culture exists only in this one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles;
 
 /// <summary>
-/// Holds no logic or constructor, so every property starts as null until a mapper or caller sets
-/// it.
+/// Has no constructor, so every property starts as null until a mapper or caller sets it. The only
+/// logic is GetDisplayText, which reads the language texts and changes nothing.
 /// </summary>
 public class INT_FischerTHERM
 {
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// StringLength caps each language text from here through Romanian at 64 characters. A
-    /// 65-character name fails any validation that honours the attribute.
+    /// 65-character name fails any validation that honours the attribute. Any of the texts can be
+    /// missing; GetDisplayText picks the best one that is present for a culture.
     /// </summary>
     [StringLength(64)]
     public string Deutsch { get; set; }
@@ -191,6 +195,10 @@
     [StringLength(64)]
     public string Greek { get; set; }
 
+    /// <summary>
+    /// SouthAfrica and Indian name a country with several languages, not one language, so
+    /// GetDisplayText never returns them. Read them directly where they are wanted.
+    /// </summary>
     [StringLength(64)]
     public string SouthAfrica { get; set; }
 
@@ -205,7 +213,9 @@
 
     /// <summary>
     /// From here on the language members allow 255 characters rather than 64, so a text that fits
-    /// one of these may not fit a column above.
+    /// one of these may not fit a column above. SpanishAmericas, TraditionalChinese and
+    /// BrazilPortuguese are regional variants, which GetDisplayText tries before the general text
+    /// of the same language.
     /// </summary>
     [StringLength(255)]
     public string SpanishAmericas { get; set; }
@@ -224,4 +234,80 @@
 
     [StringLength(255)]
     public string BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Picks the display text for a culture. The regional variant comes first, then the general
+    /// text of the language, then the English texts, and last the section name. Texts that are
+    /// null, empty or blank are passed over.
+    /// </summary>
+    /// <param name="culture">Culture of the reader, neutral or specific</param>
+    /// <returns>The text as stored; null only if SectionName is not set either</returns>
+    public string GetDisplayText(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        string[] candidates =
+        {
+            GetRegionalText(culture.Name),
+            GetLanguageText(culture.TwoLetterISOLanguageName),
+            English,
+            EnglishInternational,
+            USEnglish
+        };
+
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return SectionName;
+    }
+
+    /// <summary>
+    /// Text for cultures that have a variant of their own, null for all others
+    /// </summary>
+    private string GetRegionalText(string cultureName) => cultureName switch
+    {
+        "en-US" => USEnglish,
+        "fr-CA" or "fr-US" => USFrench,
+        "pt-BR" => BrazilPortuguese,
+        "zh-Hant" or "zh-TW" or "zh-HK" or "zh-MO"
+            or "zh-Hant-TW" or "zh-Hant-HK" or "zh-Hant-MO" => TraditionalChinese,
+        "es-419" or "es-AR" or "es-BO" or "es-BR" or "es-BZ" or "es-CL"
+            or "es-CO" or "es-CR" or "es-CU" or "es-DO" or "es-EC" or "es-GT"
+            or "es-HN" or "es-MX" or "es-NI" or "es-PA" or "es-PE" or "es-PR"
+            or "es-PY" or "es-SV" or "es-US" or "es-UY" or "es-VE" => SpanishAmericas,
+        _ => null
+    };
+
+    /// <summary>
+    /// General text for a two-letter language code, null if the view has no column for it
+    /// </summary>
+    private string GetLanguageText(string languageCode) => languageCode switch
+    {
+        "de" => Deutsch,
+        "en" => English,
+        "nl" => Nederlands,
+        "fr" => Francais,
+        "cs" => Cesky,
+        "ru" => Russian,
+        "pl" => Polish,
+        "es" => Spanish,
+        "it" => Italian,
+        "zh" => Chinese,
+        "ja" => Japanese,
+        "el" => Greek,
+        "pt" => Portuguese,
+        "ro" => Romanian,
+        "hu" => Hungarian,
+        "bg" => Bulgarian,
+        "tr" => Turkish,
+        _ => null
+    };
 }
